The beam design treats all concrete as normal weight. The entered density feeds the self weight, but a beam of 115 lb/ft³ concrete still gets the same elastic modulus, modulus of rupture, development lengths, concrete shear strength and torsion thresholds as one of 150 lb/ft³. That is unconservative, because lightweight concrete is softer and weaker in tension.

Have the design take these reductions from the entered density, for both the ACI and CSA codes and in all three unit systems. Limits that do not depend on density must stay. Beams with normal-weight concrete, or with no density entered, must keep exactly today's results.

The density in the materials input has one visible effect in these lines: it multiplies the section area to give the self weight in load case 1. The stiffness and strength of the concrete come from Fc alone. Ec is 57 or 55 times the root of Fc in psi, Fr is 7.5 times that root, and the concrete shear terms, the torsion threshold and the basic development length all use the same root. Someone who enters a light mix therefore gets the benefit of a smaller dead load and none of the penalties that come with it.

The need is clear from the design codes these comments already cite. ACI and CSA both carry a factor, usually written λ, that lowers every quantity resting on the tensile strength of the concrete. For normal weight it is 1, and for the lightest mixes it is 0.75. The elastic modulus has its own relation, in which density enters to the power 1.5. Leaving these out errs on the unsafe side, so I treat this as a gap in the design and not as a refinement.

First I have to settle which unit the density is in. The self-weight line divides by 1000 outside si and by 1 in si, and the area is already in span units. That makes the density lb/ft³ in us, kN/m³ in si and kg/m³ in the third system. I convert all three to kg/m³ in one small helper, so the thresholds are written once, and I state the units beside the self-weight formula because two readers now depend on them.

For ACI I use the density rule of 318-19: 0.0075 times the density in lb/ft³, held between 0.75 and 1. Older editions choose the factor from the aggregate mix, but the density is the only input there is to go on, so I apply the same line to them. For CSA I use its steps: 0.75 up to 1850 kg/m³, 0.85 below 2150, and 1 from there. Comparing in kg/m³ keeps those bounds exact for the system that enters density in that unit.

The modulus could be handled by replacing the present formulas with the general density formula. I decide against that, because 150 lb/ft³ would then give a different Ec from the one it gives today, and every normal-weight result would move a little. Instead I keep the present formulas and scale them by density over 2300 kg/m³ to the power 1.5, only when the factor is below 1. In us units this lands within about half a percent of the familiar 33·w^1.5 form. The price is a step in Ec where lightweight begins, which the codes also have when their simplified formula is used for normal weight.

The relation for the modulus has a lower density bound, around 90 lb/ft³. Below 1440 kg/m³ I hold the density at that value, so an extreme entry does not drive Ec towards zero. The tensile factor is already held at 0.75.

A missing density needs care. With self weight switched off, or with pre-combined loads, the density plays no part in the self weight, so a model may well carry zero there. Reading zero as very light concrete would quietly weaken such a beam. I therefore return 1 for a density that is zero or negative, which keeps those models at their present results.

Ec, Es, Fr and Beta1 are set in a long three-way branch in the middle of Calcs. Adding density there makes the method harder to follow, so I move the branch into a method of its own and apply the two reductions once, after the unit branches. Es and Beta1 are untouched, since neither depends on density. The call stays ahead of EsEcRatio, which divides Es by Ec and must see the reduced modulus.

In the shear and torsion design, multiplying rootFc itself by the factor would be the shortest route, but it would be wrong. The ACI cap on stirrup strength, 8 times the root, carries no such factor, and neither does the minimum stirrup steel. I keep rootFc as it is and introduce a second, reduced root for the concrete shear terms, for the point at which minimum stirrups start and for the torsion threshold. PhiTcr follows by itself, as it is four times PhiTth.

One consequence under CSA looks odd at first. The cap on stirrup strength there is a crushing total less the concrete part, so a smaller Vc_AvGreaterAvmin makes PhiVsMax larger. That is right: the crushing total does not change, and the stirrups may fill the share the concrete gives up. The ACI value of PhiVsMax does not move.

Take the example the comments already use: ACI, us units, Fc of 4, b of 12 and d of 20. At 150 lb/ft³ the factor is capped at 1, Ec is about 3605 ksi, Fr about 0.474 ksi and the two-root shear about 30.4 kips, the same under the present and the new lines. At 115 lb/ft³ the present lines still give those three numbers. The new lines give a factor of 0.8625, Ec of about 2584 ksi, Fr of about 0.409 ksi and shear of about 26.2 kips. The basic development length, with Fy of 60, goes from about 71.1 to about 82.5 bar diameters.

A CSA case in si shows the steps. A density of 18 kN/m³ is about 1835 kg/m³, which falls in the lowest class, so the factor is 0.75. With Fc of 25, the present lines give Ec of 22500 and Fr of 3.1. The new lines give about 16040 and 2.325.

The reduced values reach further than the places I touch. The cracking moment, the deflections and the moment strength probably all read Fr or Ec from the shared output object, so they should follow without any work there. That still has to be checked, as does any report that prints a shear or modulus formula with its numbers filled in: for a light mix the printed expression may no longer match the result. The form calls Calcs with the model and the segment names, and that call keeps its shape.

Tests should pin three things through Calcs. A normal-weight beam must give bit-for-bit today's values, which holds because the factor is exactly 1 and the scaling is skipped. A zero density must match it in every strength and stiffness value. A light beam should be checked in each unit system and under both codes for Ec, Fr, Vc, PhiTth and one development length above its floor, together with an ACI check that PhiVsMax and AvS_Min do not move. The CSA bounds at 1850 and 2150 kg/m³ deserve a case on each side.

@@ -6,7 +6,9 @@
  * areas and diameters. ShearTorsionDesign reads _Vu, _Tu, o.D and c.Dv, which none of these
  * methods write, so it comes after the analysis calls. It also sets the reduced continuous areas
  * that the Interaction object takes for MomentStrength. Span slots run 1 to 7 everywhere, and slot
- * 0 of SpanLength holds the total length.
+ * 0 of SpanLength holds the total length. Lightweight concrete is recognised by its density alone:
+ * Calcs takes one factor from it and hands that factor to every step that rests on the tensile
+ * strength of the concrete.
  */
 using System;
 using System.Collections;
@@ -65,35 +67,10 @@
                 }
             }
 
-            // Moduli, modulus of rupture and beta1 (ACI 19.2, 22.2.2.4.3; CSA 8.6.2.3, 8.6.4).
-            if (us)
-            {
-                // Fc is in ksi here and is turned into psi for the root. For example, Fc = 4 gives
-                // 57 × √4000 = 57 × 63.25 ≈ 3605 ksi under ACI.
-                o.Ec = (csa ? 55.0 : 57.0) * Math.Sqrt(mat.Fc * 1000.0);
-                o.Es = 29000.0;
-                // Fr comes out in ksi. For example, 7.5 × √4000 ≈ 474 psi, so Fr = 0.474.
-                o.Fr = 7.5 * Math.Sqrt(mat.Fc * 1000.0) / 1000.0;
-                // Beta1 is clamped to the range 0.65 to 0.85. Fc = 5 gives 0.80, Fc = 3 gives 0.90
-                // clipped to 0.85, and Fc = 9 gives 0.60 raised to 0.65.
-                o.Beta1 = Math.Max(0.65, Math.Min(0.85, 0.85 - 0.05 * (mat.Fc - 4.0)));
-            }
-            else if (si)
-            {
-                o.Ec = (csa ? 4500.0 : 4700.0) * Math.Sqrt(mat.Fc);
-                o.Es = 199955.0;
-                o.Fr = 0.62 * Math.Sqrt(mat.Fc);
-                // Same clamp in MPa: Fc = 35 gives 0.85 − 0.05/7 × 7 = 0.80.
-                o.Beta1 = Math.Max(0.65, Math.Min(0.85, 0.85 - 0.05 / 7.0 * (mat.Fc - 28.0)));
-            }
-            else
-            {
-                o.Ec = (csa ? 14500.0 : 15100.0) * Math.Sqrt(mat.Fc);
-                o.Es = 2038903.0;
-                o.Fr = 2.0 * Math.Sqrt(mat.Fc);
-                // Same clamp in the third system: Fc = 350 gives 0.85 − 5/7000 × 70 = 0.80.
-                o.Beta1 = Math.Max(0.65, Math.Min(0.85, 0.85 - 5.0 / 7000.0 * (mat.Fc - 280.0)));
-            }
+            // 1 for normal weight, down to 0.75 for lightweight concrete. The material constants,
+            // the development lengths and the shear and torsion design all take this same value.
+            double densityFactor = DensityFactor(_beamModel, us, si, csa);
+            MaterialConstants(_beamModel, us, si, csa, densityFactor);
 
             // This is the modular ratio n that SectionProperties uses for the transformed steel,
             // so it must be set before that call. For example, 29000 / 3605 ≈ 8.04.
@@ -134,11 +111,12 @@
             {
                 // Dividing by UnitDivider² turns the section area into span units before applying
                 // the density. For example, 384 in² / 144 = 2.667 ft², and with a density of 150
-                // that gives 2.667 × 150 / 1000 = 0.4.
+                // that gives 2.667 × 150 / 1000 = 0.4. The density is in lb/ft³ (us), kN/m³ (si) or
+                // kg/m³ (third system), and DensityMetric reads it in the same units.
                 c.W_SW[1] = area / Math.Pow(u.UnitDivider, 2.0) * mat.ConcreteDensity / (si ? 1.0 : 1000.0);
             }
 
-            BarAreas(_beamModel, us, si);
+            BarAreas(_beamModel, us, si, densityFactor);
 
             // Deep beam: clear span not over 4h (ACI 9.9.1.1) or under 2h (CSA 10.7.1).
             c.DeepBeam = "n";
@@ -170,7 +148,7 @@
             Combined(_beamModel, list, segment);
             // This also writes TopContAs_eff and BottomContAs_eff, which the Interaction object
             // reads below, so it must run before MomentStrength.
-            ShearTorsionDesign(_beamModel, segment, us, si, csa, flangeTop || flangeBottom);
+            ShearTorsionDesign(_beamModel, segment, us, si, csa, flangeTop || flangeBottom, densityFactor);
             BarSpacing(_beamModel, us, si, csa);
 
             // A single object serves all six locations, so the properties set below apply to every
@@ -211,6 +189,91 @@
             }
         }
 
+        /// <summary>
+        /// Concrete density in kg/m³, from the lb/ft³ (us), kN/m³ (si) or kg/m³ (third system)
+        /// that the model holds.
+        /// </summary>
+        private static double DensityMetric(BeamModel _beamModel, bool us, bool si)
+        {
+            // For example, 150 lb/ft³ gives about 2403 and 24 kN/m³ gives about 2447.
+            return _beamModel.Materials.ConcreteDensity * (us ? 16.0185 : (si ? 101.97 : 1.0));
+        }
+
+        /// <summary>
+        /// Factor λ for the lower tensile strength of lightweight concrete: a straight line in the
+        /// density between 0.75 and 1 for ACI (318-19 19.2.4.1, used for the earlier editions too,
+        /// since the aggregate mix is not an input), and the steps 0.75, 0.85 and 1 for CSA (8.6.5).
+        /// </summary>
+        private static double DensityFactor(BeamModel _beamModel, bool us, bool si, bool csa)
+        {
+            double density = DensityMetric(_beamModel, us, si);
+            // The density may be left at zero when the self weight is not calculated. That says
+            // nothing about the concrete, so it counts as normal weight.
+            if (density <= 0.0)
+            {
+                return 1.0;
+            }
+
+            if (csa)
+            {
+                // Low density up to 1850 kg/m³, semi-low density below 2150, normal from there.
+                return density <= 1850.0 ? 0.75 : (density < 2150.0 ? 0.85 : 1.0);
+            }
+
+            // The ACI line is written for lb/ft³. For example, 115 gives 0.8625, 90 gives 0.675
+            // raised to 0.75, and 150 gives 1.125 clipped to 1.
+            return Math.Max(0.75, Math.Min(1.0, 0.0075 * density / 16.0185));
+        }
+
+        /// <summary>
+        /// Moduli, modulus of rupture and beta1 (ACI 19.2, 22.2.2.4.3; CSA 8.6.2.3, 8.6.4).
+        /// Lightweight concrete (densityFactor below 1) lowers Ec and Fr; Es and Beta1 do not
+        /// depend on the density.
+        /// </summary>
+        private static void MaterialConstants(BeamModel _beamModel, bool us, bool si, bool csa, double densityFactor)
+        {
+            Materials mat = _beamModel.Materials;
+            OutputVariables o = _beamModel.OutputVariables;
+            if (us)
+            {
+                // Fc is in ksi here and is turned into psi for the root. For example, Fc = 4 gives
+                // 57 × √4000 = 57 × 63.25 ≈ 3605 ksi under ACI.
+                o.Ec = (csa ? 55.0 : 57.0) * Math.Sqrt(mat.Fc * 1000.0);
+                o.Es = 29000.0;
+                // Fr comes out in ksi. For example, 7.5 × √4000 ≈ 474 psi, so Fr = 0.474.
+                o.Fr = 7.5 * Math.Sqrt(mat.Fc * 1000.0) / 1000.0;
+                // Beta1 is clamped to the range 0.65 to 0.85. Fc = 5 gives 0.80, Fc = 3 gives 0.90
+                // clipped to 0.85, and Fc = 9 gives 0.60 raised to 0.65.
+                o.Beta1 = Math.Max(0.65, Math.Min(0.85, 0.85 - 0.05 * (mat.Fc - 4.0)));
+            }
+            else if (si)
+            {
+                o.Ec = (csa ? 4500.0 : 4700.0) * Math.Sqrt(mat.Fc);
+                o.Es = 199955.0;
+                o.Fr = 0.62 * Math.Sqrt(mat.Fc);
+                // Same clamp in MPa: Fc = 35 gives 0.85 − 0.05/7 × 7 = 0.80.
+                o.Beta1 = Math.Max(0.65, Math.Min(0.85, 0.85 - 0.05 / 7.0 * (mat.Fc - 28.0)));
+            }
+            else
+            {
+                o.Ec = (csa ? 14500.0 : 15100.0) * Math.Sqrt(mat.Fc);
+                o.Es = 2038903.0;
+                o.Fr = 2.0 * Math.Sqrt(mat.Fc);
+                // Same clamp in the third system: Fc = 350 gives 0.85 − 5/7000 × 70 = 0.80.
+                o.Beta1 = Math.Max(0.65, Math.Min(0.85, 0.85 - 5.0 / 7000.0 * (mat.Fc - 280.0)));
+            }
+
+            // The formulas above are the normal-weight ones and stay as they are for a factor of 1.
+            if (densityFactor < 1.0)
+            {
+                // Ec follows the density to the power 1.5, with 2300 kg/m³ as the normal weight.
+                // The relation is not meant for concrete under 1440 kg/m³, so the density is held
+                // there. For example, 115 lb/ft³ gives 0.717, which turns 3605 ksi into 2584.
+                o.Ec *= Math.Pow(Math.Max(1440.0, DensityMetric(_beamModel, us, si)) / 2300.0, 1.5);
+                o.Fr *= densityFactor;
+            }
+        }
+
         /// <summary>True for the spans 1 to NumberOfSupports - 1 and for a cantilever that exists.</summary>
         public static bool SpanExists(BeamModel _beamModel, int i)
         {
@@ -224,10 +287,10 @@
 
         /// <summary>
         /// Bar areas and diameters per span slot, development lengths of the extra bars (ACI
-        /// 25.4.2.4 with the 318-19 grade factor), stirrup bar areas and the count of centre
-        /// stirrups between the two end zones.
+        /// 25.4.2.4 with the 318-19 grade factor and the lightweight factor densityFactor), stirrup
+        /// bar areas and the count of centre stirrups between the two end zones.
         /// </summary>
-        private void BarAreas(BeamModel _beamModel, bool us, bool si)
+        private void BarAreas(BeamModel _beamModel, bool us, bool si, double densityFactor)
         {
             Reinforcement r = _beamModel.Reinforcement;
             OutputVariables o = _beamModel.OutputVariables;
@@ -256,8 +319,9 @@
                 // 1.0 bar reaches the cap.
                 double confinement = Math.Min(2.5, dPrime / rebar.barDiameter);
                 // Gives the development length in bar diameters before the factors. For example,
-                // in us units with Fy = 60 and Fc = 4: 3 × 60000 / 40 / 63.25 ≈ 71.1.
-                double basic = us ? 3.0 * mat.Fy * 1000.0 / 40.0 / Math.Sqrt(mat.Fc * 1000.0) : mat.Fy / (si ? 1.1 : 3.5) / Math.Sqrt(mat.Fc);
+                // in us units with Fy = 60 and Fc = 4: 3 × 60000 / 40 / 63.25 ≈ 71.1. Lightweight
+                // concrete lengthens it: a density factor of 0.75 gives 71.1 / 0.75 ≈ 94.9.
+                double basic = (us ? 3.0 * mat.Fy * 1000.0 / 40.0 / Math.Sqrt(mat.Fc * 1000.0) : mat.Fy / (si ? 1.1 : 3.5) / Math.Sqrt(mat.Fc)) / densityFactor;
                 // Continuing the example, 71.1 × 1 × 1 / 2.5 × 1.0 ≈ 28.5 in, which is above the
                 // 12 in floor. The floor is 30 in the other systems.
                 return Math.Max(us ? 12.0 : 30.0, basic * grade * sizeFactor / confinement * rebar.barDiameter);
@@ -435,9 +499,10 @@
         /// <summary>
         /// Shear (ACI 318 22.5, 9.6.3, 9.7.6.2; CSA 11.3) and torsion (ACI 318 22.7, 9.5.4, 9.6.4;
         /// CSA 11.2.9, 11.3.10) design at the critical sections 60 (left) and 61 (right) of each
-        /// span, per factored combination, with the checks the reports print.
+        /// span, per factored combination, with the checks the reports print. densityFactor lowers
+        /// the concrete shear strength and the torsion thresholds of lightweight concrete.
         /// </summary>
-        private void ShearTorsionDesign(BeamModel _beamModel, string[] segment, bool us, bool si, bool csa, bool flanged)
+        private void ShearTorsionDesign(BeamModel _beamModel, string[] segment, bool us, bool si, bool csa, bool flanged, double densityFactor)
         {
             Geometry g = _beamModel.Geometry;
             Materials mat = _beamModel.Materials;
@@ -454,6 +519,9 @@
             double dv = c.Dv;
             // The root is taken in psi under us, and of Fc as given otherwise.
             double rootFc = us ? Math.Sqrt(mat.Fc * 1000.0) : Math.Sqrt(mat.Fc);
+            // λ√f'c, for the strengths that rest on concrete in tension. The minimum steel and the
+            // upper limits on stirrup strength carry no λ in the codes and keep the plain root.
+            double rootFcLambda = densityFactor * rootFc;
             // Stress (psi, MPa, kgf/cm²) times section area over this gives kip, kN or t.
             double forceDivider = U(1000.0, 10.0, 1000.0);
             double fyForce = us ? mat.Fy : mat.Fy / forceDivider;
@@ -470,12 +538,13 @@
             // Under us, dv is turned into millimetres. For example, dv = 20 in is 508 mm, so 2760
             // / 1508 ≈ 1.83.
             c.Beta_CSA = U(2760.0, 230.0, 736.0) / (1000.0 + dv * (us ? 25.4 : 10.0));
-            // In us units with Fc = 4, b = 12 and d = 20: 2 × 63.25 × 12 × 20 / 1000 ≈ 30.4 kips.
-            double vcTwoRoot = U(2.0, 0.17, 0.53) * rootFc * b * d / forceDivider;
+            // In us units with Fc = 4, b = 12 and d = 20: 2 × 63.25 × 12 × 20 / 1000 ≈ 30.4 kips
+            // for normal weight, and 0.75 × 30.4 ≈ 22.8 kips for the lightest concrete.
+            double vcTwoRoot = U(2.0, 0.17, 0.53) * rootFcLambda * b * d / forceDivider;
             if (csa)
             {
-                c.Vc_AvGreaterAvmin = U(2.20, 0.18, 0.59) * rootFc * b * dv / forceDivider;
-                c.Vc_toStartUsingAvMin = c.Beta_CSA * rootFc * b * dv / forceDivider;
+                c.Vc_AvGreaterAvmin = U(2.20, 0.18, 0.59) * rootFcLambda * b * dv / forceDivider;
+                c.Vc_toStartUsingAvMin = c.Beta_CSA * rootFcLambda * b * dv / forceDivider;
                 o.Vc = c.Vc_AvGreaterAvmin;
                 // The CSA crushing cap is the factored 0.25·f'c·b·dv less the factored concrete
                 // part.
@@ -484,9 +553,9 @@
             else
             {
                 o.Vc = c.Vc_AvGreaterAvmin = vcTwoRoot;
-                // Before 318-19, minimum stirrups start at half of 2√f'c; under 318-19 they start
-                // at 1√f'c. In us units both come to the same value.
-                c.Vc_toStartUsingAvMin = aci19 ? U(1.0, 0.083, 0.27) * rootFc * b * d / forceDivider : vcTwoRoot / 2.0;
+                // Before 318-19, minimum stirrups start at half of 2λ√f'c; under 318-19 they start
+                // at 1λ√f'c. In us units both come to the same value.
+                c.Vc_toStartUsingAvMin = aci19 ? U(1.0, 0.083, 0.27) * rootFcLambda * b * d / forceDivider : vcTwoRoot / 2.0;
                 o.PhiVsMax = o.PhiV * U(8.0, 0.66, 2.2) * rootFc * b * d / forceDivider;
             }
 
@@ -513,7 +582,8 @@
             c.Acp = c.TorsionFactor < c.TorsionFactorRect ? b * h : acpFlanged;
             c.Pcp = c.TorsionFactor < c.TorsionFactorRect ? 2 * (b + h) : pcpFlanged;
             double thresholdFactor = csa ? 0.65 * U(1.1, 0.095, 0.30) : o.PhiT * U(1.0, 0.083, 0.27);
-            c.PhiTth = thresholdFactor * rootFc / forceDivider * c.Acp * c.Acp / c.Pcp / torqueFactor;
+            // Lightweight concrete cracks at a lower torque, so torsion is considered earlier.
+            c.PhiTth = thresholdFactor * rootFcLambda / forceDivider * c.Acp * c.Acp / c.Pcp / torqueFactor;
             // The cracking torque is fixed at four times the threshold torque.
             c.PhiTcr = 4.0 * c.PhiTth;
             c.At_s_Total_Min = Math.Max(U(0.375, 0.031, 0.1) * rootFc, U(25.0, 0.175, 1.75)) * b / (mat.Fy * (us ? 1000.0 : 1.0));
@@ -600,10 +670,10 @@
 
                 // Concrete strength with and without minimum stirrups.
                 o.Rho_Center[i] = (o.BottomContAs[i] + o.BottomCenterAs[i]) / (b * d);
-                // CSA uses β√f'c·b·dv. ACI 318-19 uses the smaller of 5√f'c and the size- and
-                // ρ-dependent term. Earlier ACI editions keep 2√f'c.
-                double vcNoStirrups = csa ? c.Beta_CSA * rootFc * b * dv / forceDivider
-                    : aci19 ? Math.Min(U(5.0, 0.42, 1.33), U(8.0, 0.66, 2.1) * c.Lambda_S * Math.Pow(o.Rho_Center[i], 1.0 / 3.0)) * rootFc * b * d / forceDivider
+                // CSA uses βλ√f'c·b·dv. ACI 318-19 uses the smaller of 5λ√f'c and the size- and
+                // ρ-dependent term, which carries λ too. Earlier ACI editions keep 2λ√f'c.
+                double vcNoStirrups = csa ? c.Beta_CSA * rootFcLambda * b * dv / forceDivider
+                    : aci19 ? Math.Min(U(5.0, 0.42, 1.33), U(8.0, 0.66, 2.1) * c.Lambda_S * Math.Pow(o.Rho_Center[i], 1.0 / 3.0)) * rootFcLambda * b * d / forceDivider
                     : o.Vc;
                 c.Vc_AvSmallerAvmin_Left[i] = c.Vc_AvSmallerAvmin_Right[i] = vcNoStirrups;
 
